A color function can be created with a log-scale flag, and that flag is saved and loaded, but it changes nothing. Every value inside the range is placed on the color template linearly. With data spanning several decades, such as 1 to 1000, nearly all values land in the first few percent of the palette.

When log scale is requested and the range allows it, colors should follow the logarithm of the value. Code that draws legends or ticks also needs the scale itself: a value's position in the range, the value at a given position, and the values at the color stops.

Today the constructor copies logScale into m_logScale, GetObjectData writes it and the loading constructor reads it back, and nothing else touches it. In GetColor, once the range, finiteness and special-color checks pass and the function is not a zone function, the value is scaled by (value - m_minValue) / (m_maxValue - m_minValue) and handed to the template. So a function built with logScale true colors exactly like one built with false. The flag is a stored promise the class never keeps.

The effect is easy to show. Take Min 1 and Max 1000. Under the present lines, a value of 10 maps to (10 - 1) / 999, about 0.009, and 100 maps to about 0.099. Two of the three decades share the bottom tenth of the palette. Under a log mapping, 10 should land at ln 10 / ln 1000 = 1/3 and 100 at 2/3, giving each decade an equal band.

A log mapping only makes sense while the minimum is above zero. The logarithm of zero or of a negative number is not usable, so a range like 0..1000 cannot be placed logarithmically. I could reject such ranges with a special color, but that would turn a currently working function into a broken-looking one just because a flag was set. Instead I fall back to linear placement whenever the minimum is not positive. The request stays stored, so if Min is later raised above zero the log scale starts to apply. To make that visible I expose LogScale as a read-write property over m_logScale, plus a read-only IsLogScaleInEffect. It is true only when the flag is set, m_minValue is above zero and m_minValue is below m_maxValue. Since the minimum is positive in that case, the maximum is too, so both logarithms are defined.

Inside GetColor, the in-range branch only sees values with m_minValue <= value <= m_maxValue. Under log scale that means value > 0, so the logarithm is always defined there. Values at or below zero are already sent to OutOfRangeLowColor by the earlier comparison with a positive minimum. The endpoints stay exact: at value == m_minValue the numerator is ln v - ln Min = 0, and at value == m_maxValue numerator and denominator are the same expression, giving 1. So the template sees the same 0 and 1 it sees today at the ends.

I put the actual mapping in a private ScaleToUnit that does no range checks. GetColor has already done them, and a second pass would only duplicate the order-sensitive logic there. ScaleToUnit uses the log formula when IsLogScaleInEffect is true and the existing linear formula otherwise. In linear mode GetColor therefore computes exactly the same expression as now, including for huge ranges where the difference may overflow. That case is untouched.

Zone functions are not affected. The zone check on the name prefix still runs first, and its branch still indexes m_colors by the truncated value. Log placement has no meaning for a 1-based zone number, and AddColorForNewZone keeps its current behavior. I leave that name check exactly as it is rather than pulling it into a helper. A null name currently makes that line throw, and I do not want to change which inputs throw.

Callers elsewhere in the program reproduce the linear formula themselves. GridArray3D and SpecialSliceSurface, for instance, compute (val - Min) / (Max - Min) and pass that to the template. They will keep working as before, since none of their lines call into the changed branch except through GetColor. They have had no way to ask the function for its own scale, though. So I add a public GetRelativePosition(value), which returns the position on the scale in use. It gives NaN for an inverted or empty range or a non-finite value, and otherwise the unclamped position, so callers can decide how to clamp. Under log scale, a value at or below zero gives negative infinity, which still reads as "below the range".

For legends and tick labels the inverse is needed too. GetValueAtPosition(position) returns Min + p·(Max − Min) linearly, or exp(ln Min + p·(ln Max − ln Min)) under log scale. With Min 1 and Max 1000, position 0.5 gives 500.5 linearly and about 31.62 logarithmically. An inverted range or a non-finite position gives NaN, and an empty range returns Min so a legend still has something to print. Building on that, GetLevelValues maps each stored entry of m_values through GetValueAtPosition, yielding the data value of every color stop. For an evenly spaced three-color function over 1..1000 under log scale, the stops come out at 1, about 31.62 and 1000.

The template's levels need a clear meaning. m_values and the float levels passed to ColorTemplate are positions in 0..1, and the template only ever sees positions. Under log scale those positions are therefore log positions: a level of 0.5 sits at the geometric middle of the range. Nothing in the template has to change for that. I document it on the public constructor, on ResetColors (whose "even spread" becomes even in ratio under log scale), and at the spot in the loading constructor where saved values become levels.

There is one behavior change a caller will notice. Any non-zone function that was constructed or saved with logScale true, and whose minimum is positive, will now color its values logarithmically. That is the purpose of the work, but it changes how previously saved functions render. The stored format does not change at all: the same m_logScale entry is written and read, so old streams load as before.

I also keep the Min and Max property quirks as they are. Their getters rewrite huge fields, and GetColor still reads the fields directly. IsLogScaleInEffect and the new mapping helpers read the fields too, so their results line up with what GetColor does. The logarithm of a value near 1.8e307 is finite, so the rescaled extremes cause no trouble in log mode either.

The file header and the m_logScale field comment need updating. The header currently says the rest is simply scaled to 0..1. It should say that the scaling follows the logarithm when log scale is on and the minimum is positive, and that zone functions never use it. The GetColor summary gains one sentence on how in-range values are placed. The inline example there gains the 1..1000 case, so the 1/3 versus 0.009 contrast is recorded next to the code.

For tests, I would pin these cases:
- With logScale false, GetColor gives the same colors as today across a range.
- With Min 1, Max 1000 and logScale true, GetRelativePosition(10) is 1/3 and GetRelativePosition(100) is 2/3 within floating tolerance.
- The endpoints give exactly 0 and 1.
- GetValueAtPosition(0.5) is close to 31.62, and GetValueAtPosition(GetRelativePosition(v)) returns v for several v.
- With Min 0 and logScale true, IsLogScaleInEffect is false and the positions are linear.
- A zone function with logScale true still returns m_colors by index.
- An inverted range gives NaN from both helpers while GetColor still returns InvalidRangeColor.
- A serialize–deserialize round trip keeps LogScale and the same colors.

@@ -2,8 +2,10 @@
  * Maps numbers to colors over a minimum-to-maximum range, with fallback colors for special cases.
  * GetColor first rejects inverted or empty ranges and non-finite inputs. It then lets an optional
  * callback pick a special color, sends values below and above the range to the out-of-range
- * colors, and scales the rest to 0..1 for the ColorTemplate. Functions whose name starts with
- * ZONES instead treat the value as a 1-based zone number and grow their color list on demand. The
+ * colors, and scales the rest to 0..1 for the ColorTemplate: by the logarithm of the value when
+ * log scale is requested and the minimum is above zero, linearly otherwise. Functions whose name
+ * starts with ZONES instead treat the value as a 1-based zone number, grow their color list on
+ * demand and never use the log scale. The
  * color list, level values and template are kept in step by the constructor, ResetColors and
  * AddColorForNewZone; serialization stores the lists and rebuilds the template from them.
  */
@@ -40,6 +42,12 @@
         //Pre-computed color profile for faster access
         private ColorTemplate m_template;
 
+        /// <summary>
+        /// When true, values inside the range are placed on the template by their logarithm, so
+        /// each decade of a range such as 1..1000 gets an equal share of the colors. It only takes
+        /// effect while the minimum is above zero and below the maximum; otherwise the linear
+        /// placement is used and the request is simply kept.
+        /// </summary>
         private bool m_logScale;
         /// <summary>
         /// Besides naming the template, the name selects zone lookup in GetColor and the template
@@ -76,6 +84,26 @@
         {
             get { return m_isDefault; }
             set { m_isDefault = value; }
+        }
+
+        /// <summary>
+        /// Requests logarithmic placement of values between Min and Max. The request is kept even
+        /// while the range does not allow it; IsLogScaleInEffect tells whether it is applied.
+        /// </summary>
+        public bool LogScale
+        {
+            get { return m_logScale; }
+            set { m_logScale = value; }
+        }
+
+        /// <summary>
+        /// True when LogScale is requested and the minimum is above zero and below the maximum.
+        /// Only then do GetColor, GetRelativePosition, GetValueAtPosition and GetLevelValues use
+        /// the logarithm. Zone functions ignore it in GetColor whatever this returns.
+        /// </summary>
+        public bool IsLogScaleInEffect
+        {
+            get { return m_logScale && m_minValue > 0 && m_minValue < m_maxValue; }
         }
 
         /// <summary>
@@ -163,6 +191,11 @@
         #endregion //Properties
 
         #region C'tor
+        /// <summary>
+        /// logScale asks for logarithmic placement of values in the range; it applies only while
+        /// minValue is above zero. levels, if given, are positions on the scale in use, so with log
+        /// scale in effect a level of 0.5 falls on the geometric middle of the range.
+        /// </summary>
         public ColorFunction(string name, Color[] colors, double minValue, double maxValue, ColorTemplate.ColorTemplateType templateType, bool logScale = false, Dictionary<SpecialColor, Color> specialColors = null, float[] levels = null)
         {
             InitializeWithDefaults(name, colors, minValue, maxValue, templateType, logScale, specialColors, levels);
@@ -252,7 +285,9 @@
         /// <summary>
         /// Checks run in a fixed order: Min &gt; Max, then Min == Max, then non-finite values, so
         /// those three cases win even over the callback. When the callback returns something other
-        /// than NoColor, it is called a second time to fetch that color.
+        /// than NoColor, it is called a second time to fetch that color. Inside the range, non-zone
+        /// functions place the value logarithmically when IsLogScaleInEffect is true and linearly
+        /// otherwise; zone functions never use the log scale.
         /// </summary>
         public Color GetColor(double value, Func<double, SpecialColor> useSpecialColor = null)
         {
@@ -284,14 +319,81 @@
                     else
                     {
                         // Scales into 0..1: with Min 10 and Max 20, a value of 15 gives 0.5, which
-                        // the template turns into a color.
-                        double val = (value - m_minValue) / (m_maxValue - m_minValue);
+                        // the template turns into a color. Under log scale with Min 1 and Max 1000,
+                        // a value of 10 gives 1/3 instead of about 0.009.
+                        double val = ScaleToUnit(value);
                         return this.m_template.GetColor(val);
                     }
                 }
             }
             else
                 return this[useSpecialColor(value)];
+        }
+
+        /// <summary>
+        /// Maps a value to its position between m_minValue (0) and m_maxValue (1) without range
+        /// checks. Under log scale the position is (ln v - ln Min) / (ln Max - ln Min), so with Min 1
+        /// and Max 1000 the value 10 sits at 1/3; values at or below zero lie below every positive
+        /// minimum and give negative infinity. Otherwise the linear formula is used unchanged.
+        /// </summary>
+        private double ScaleToUnit(double value)
+        {
+            if (IsLogScaleInEffect)
+            {
+                if (value <= 0)
+                    return double.NegativeInfinity;
+                double logMin = Math.Log(m_minValue);
+                double logMax = Math.Log(m_maxValue);
+                return (Math.Log(value) - logMin) / (logMax - logMin);
+            }
+            return (value - m_minValue) / (m_maxValue - m_minValue);
+        }
+
+        /// <summary>
+        /// Position of value on the scale in use, 0 at Min and 1 at Max, following the log scale
+        /// when it is in effect. Values outside the range give positions below 0 or above 1, so
+        /// callers decide how to clamp. An inverted or empty range, or a non-finite value, gives
+        /// NaN. Zone numbering is not considered here.
+        /// </summary>
+        public double GetRelativePosition(double value)
+        {
+            if (m_minValue >= m_maxValue || double.IsInfinity(value) || double.IsNaN(value))
+                return double.NaN;
+            return ScaleToUnit(value);
+        }
+
+        /// <summary>
+        /// Inverse of GetRelativePosition: the value that sits at the given position. With Min 1,
+        /// Max 1000 and log scale in effect, 0.5 gives about 31.62 instead of 500.5. Positions
+        /// outside 0..1 extrapolate; an inverted range or a non-finite position gives NaN, and an
+        /// empty range gives Min.
+        /// </summary>
+        public double GetValueAtPosition(double position)
+        {
+            if (m_minValue > m_maxValue || double.IsInfinity(position) || double.IsNaN(position))
+                return double.NaN;
+            if (m_minValue == m_maxValue)
+                return m_minValue;
+            if (IsLogScaleInEffect)
+            {
+                double logMin = Math.Log(m_minValue);
+                double logMax = Math.Log(m_maxValue);
+                return Math.Exp(logMin + position * (logMax - logMin));
+            }
+            return m_minValue + position * (m_maxValue - m_minValue);
+        }
+
+        /// <summary>
+        /// The data values at which the color stops sit, one per stored level, found by passing
+        /// each level through GetValueAtPosition. Under log scale the stops of an evenly spaced
+        /// three-color function over 1..1000 sit at 1, about 31.62 and 1000.
+        /// </summary>
+        public double[] GetLevelValues()
+        {
+            double[] result = new double[m_values.Count];
+            for (int i = 0; i < m_values.Count; i++)
+                result[i] = GetValueAtPosition(m_values[i]);
+            return result;
         }
 
         /// <summary>
@@ -323,7 +425,8 @@
         /// <summary>
         /// Replaces the colors and levels with an even spread and assigns a matching table to
         /// Template, so 3 colors go to levels 0, 0.5 and 1. A single color is placed alone at level
-        /// 1. The special colors keep their current values.
+        /// 1. The special colors keep their current values. The spread is even on the scale in
+        /// use, so under log scale the levels fall on equal ratios of value rather than equal steps.
         /// </summary>
         public void ResetColors(IList<Color> colors)
         {
@@ -395,7 +498,8 @@
                 ? ColorTemplate.ColorTemplateType.Zones : ColorTemplate.ColorTemplateType.Stretched, info, context);
 
             // The saved level values become the template levels, so custom spacing survives a save
-            // and load.
+            // and load. Levels are positions on the scale in use, so a function saved with log
+            // scale keeps its stops in log space once loaded.
             float[] levels = new float[m_values.Count];
             for (int i = 0; i < m_values.Count; i++)
                 levels[i] = (float)m_values[i];
